A CROS balance feature can be constructed with step values that contradict each other: a maximum below the minimum, an initial step outside the range, or a step size that cannot move through it. Nothing in its constructor objects, so the mistake can travel into serialized fitting data. Construction should fail at once, naming the offending argument, its value and the rule broken. Consistent values, including all zeros, must keep working.

The constructor of CrosBalanceFeature takes minStep, maxStep, initialStep and stepSize, hands them to the base constructor and has an empty body. This class therefore never asks whether the four numbers make sense together. The base type may have checks of its own; I assume it probably has none, and that still has to be confirmed, because otherwise its exception would come first. The type is registered with the blob serializer under number 32, so a contradictory feature can probably be written out, and the trouble would then surface far from the code that supplied the bad number.

Take the arguments 0, 10, 12 and 1. Today the constructor passes them on without comment, although 12 lies above the maximum. With the check, the caller gets an ArgumentOutOfRangeException whose ParamName is initialStep, whose ActualValue is 12 and whose message begins "The initial step must lie between 0 and 10." With 10, 0, 5 and 1, the range itself is upside down. The maximum is tested before the initial step, so the complaint is about maxStep with the value 0 and says it must not be below the minimum step 10. The order matters: the other way round, the caller would be told that 5 must lie between 10 and 0, which helps nobody.

The step size needs more care. A negative one is never useful, and zero cannot leave the minimum when there is a range to cross. But when minimum and maximum are equal there is nothing to cross, and a feature with all four values at 0 is a plausible way to say that no adjustment is available. I therefore accept zero in that one case and refuse it otherwise. I do not demand that the initial step or the maximum falls on a whole multiple of the step size from the minimum. That may be a real rule, but nothing here establishes it, and enforcing a guess could reject good data.

I put the check in a private static method called from the constructor body, with parameter names matching the constructor's, so that ParamName is meaningful to the caller. Putting it in the base type would reach every step feature at once, which is a wider decision than this one needs. Checking during deserialization is also out: a feature that protobuf-net builds through the parameterless constructor does not pass through here, and refusing saved blobs could make existing data unreadable. The constructor's summary says so, to keep anyone from relying on more than is given.

Tests should pin down each refusal by ParamName and ActualValue, and the boundaries: an initial step equal to the minimum or the maximum is accepted, as are four zeros, while a step size of 0 with a range of 0 to 10 is refused and so is -1 with any range. Existing callers and test fixtures deserve a look too, since arbitrary numbers such as 1, 2, 3, 4 would now throw because 3 is above 2.

@@ -24,9 +24,14 @@
         {
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when the step values contradict each other. A feature
+        /// that protobuf-net builds through the parameterless constructor is not checked.
+        /// </summary>
         public CrosBalanceFeature(HiFeatureConstraints hiFeatureConstraints, int minStep, int maxStep, int initialStep,
                                   int stepSize) : base(hiFeatureConstraints, minStep, maxStep, initialStep, stepSize)
         {
+            CheckSteps(minStep, maxStep, initialStep, stepSize);
         }
 
         public override bool Equals(IHiFeature hiFeature)
@@ -90,5 +95,29 @@
 
             return hashCode;
         }
+
+        // The parameter names match those of the constructor, so ParamName makes sense to its caller.
+        private static void CheckSteps(int minStep, int maxStep, int initialStep, int stepSize)
+        {
+            // The range comes first, because the initial step can only be judged against a valid one.
+            if (maxStep < minStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep,
+                    "The maximum step must not be below the minimum step " + minStep + ".");
+            }
+
+            if (initialStep < minStep || initialStep > maxStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialStep), initialStep,
+                    "The initial step must lie between " + minStep + " and " + maxStep + ".");
+            }
+
+            // A step size of 0 is fine only when there is no range to move through.
+            if (stepSize < 0 || (stepSize == 0 && minStep != maxStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize,
+                    "The step size must be above 0, or 0 when the minimum and maximum step are equal.");
+            }
+        }
     }
 }
